When a main event begins or ends, one screen that fails while handling EventStarted or EventFinished stops every screen subscribed after it from hearing about the change, so they can keep showing an event that is over. The error also doesn't say which notification was running. Every subscriber should be notified regardless of the others, and failures should still surface afterwards as a single error naming the notification and each failing subscriber. Likewise, asking for the key purchase item without event decorations, or when they provide no such item, should give an error stating the reason.

This controller's stated job is to rebroadcast every addition and removal of a user event as EventStarted and EventFinished. The two raising methods do that by copying the delegate to a local, checking it for null and invoking it once. That single invocation is the weak point. A multicast delegate runs its subscribers in order and stops at the first exception, so the promise of the header comment holds only as long as no subscriber fails.

The consequence is easiest to see on EventFinished. Both EventWindowBase and EventRatingsDataContext attach a handler to it, so several screens may be waiting for the same signal. If the first one throws, the rest never learn that the event is over, and they probably go on showing data for an event the model has already dropped. Which screens are affected depends only on subscription order, which makes the symptom look random from the outside.

Take three subscribers A, B and C on EventFinished, where B throws a NullReferenceException. Under the present lines A runs, B throws, C is never called, and the bare NullReferenceException leaves OnEventFinished. With the new behaviour A runs, B's exception is caught and noted, C runs, and then an InvalidOperationException leaves the method. Its text starts with "EventFinished: 1 of 3 listeners failed." and goes on to name B's type and method, the exception type and its message, with B's exception as the inner one.

I want the failure to stay loud. Catching and dropping it would notify C, but it would hide a defect that surfaces today. Writing it to a log is not something I can justify from what this class uses, and it would still turn an error into a side note. Throwing after the last subscriber has run keeps both properties: everybody is told, and whoever raised the storage notification still gets an exception, as now.

An AggregateException would be the natural carrier for several failures, but it needs a newer framework level than the style of this code makes me sure of, so I don't want to depend on it. An InvalidOperationException with the first failure as its inner exception works everywhere. The cost is that second and later failures lose their stack traces. To soften that, the message lists every failing subscriber with its exception type and text, so none of them disappears entirely.

Naming the subscriber needs a little care. EventWindowBase reads like a base class, so its handler is probably inherited by several concrete windows. The declaring type of the method would then give the same name for all of them, and the report would not say which window broke. The type of the delegate's target is the concrete one, so I use that first and fall back to the declaring type only for static methods, which have no target.

The description is built inside the catch block, so it must not throw either, or the isolation is lost again. A method without a declaring type is rare but possible, and passing the type straight to string.Format handles it, since a null argument is rendered as empty text. That is why I format the type itself and do not read its Name, which also gives the namespace where there is one.

The existing comment about the local copy explains a real concern: a subscriber may detach between the null check and the call. Passing the event field as an argument to a shared private method takes the same kind of snapshot, because the parameter holds an immutable delegate. The comment has to move its reasoning from a local to an argument, otherwise it would describe code that is gone. With no subscribers the shared method returns at once, so raising an unobserved event remains a no-op.

The snapshot also settles what happens when a subscriber attaches or detaches during the broadcast. The invocation list is fixed before the first call, so a window that removes its own handler while closing does not shift anyone else, and one that is detached by an earlier subscriber is still called this once. Invoking a multicast delegate directly behaves the same way, so there is no difference for well-behaved subscribers, and order remains subscription order.

The two raising methods keep their names, their protected virtual signatures and their single parameter, since a subclass may override them. Only the exception type that comes out of a failed broadcast differs. Code that catches a specific type around it would now have to look at the inner exception. I think such code is unlikely, but it is the one visible change for callers here, and so the summaries of both events should state it.

The second gap is in GetKeyPrimeItem. It reads the decorations from the model and goes straight to BuyKeys, with a comment telling callers to be careful. As the model is cleared when the modelled event is removed, a purchase control that outlives the event gets a NullReferenceException without any text about events. This belongs with the broadcast problem, because a screen that missed EventFinished is exactly the kind of caller that would ask for the key item too late.

Returning null there would be the softer choice, but it only moves the failure to the caller, which today can assume it gets an item. I prefer an InvalidOperationException stating that no event decorations are loaded. For example, with empty decorations the present lines fail on the BuyKeys access, while the new ones report "Cannot get the key store item: no event decorations are loaded." With decorations and a valid key item, the result is still a MetaItem built from that same store item.

There is a second way to fail: decorations exist but BuyKeys gives nothing, which is probably a content mistake. At present that null goes into the MetaItem constructor, and whatever happens next happens away from the cause. I want a separate message for it that includes the event currency id, so for currency id 42 the text ends with "the event with currency id 42." That gives whoever maintains the content something to search for. It still has to be checked that no event deliberately leaves the key item out and relies on an empty wrapper.

Tests should pin down the broadcast first: three subscribers with a throwing one in the middle, asserting that the third was called, that the inner exception is the very instance thrown, and that the message contains the event name and the failing method. A second case with two failures should check that both appear in the text and that the inner exception is the first. A case with no subscribers and one with only healthy ones should raise nothing. For GetKeyPrimeItem, one test per message is enough, plus one for the normal item.

@@ -2,6 +2,8 @@
  * Lazily created singleton that tracks the player's main event. It listens to the user event
  * storage, refreshes an EventModel when a main event is added and clears it when the modelled
  * event is removed. Every addition and removal is rebroadcast as EventStarted and EventFinished.
+ * A listener that throws does not keep the others from being notified. Its failure is raised once
+ * all of them have run.
  * Init subscribes to the storage and Deinit detaches. Most queries are derived from the model's
  * decorations: event currency, daily and overall ratings, quest lists, chests and the big-reward
  * and free-chest tasks. Those two tasks stay cached until Clean.
@@ -59,11 +61,15 @@
 
     /// <summary>
     /// Событие стартовало
+    /// Every listener is called even when an earlier one throws. The failures are then raised as
+    /// one InvalidOperationException that names the failed listeners.
     /// </summary>
     public event Action<UserEventData> EventStarted;
 
     /// <summary>
     /// Событие завершилось
+    /// Every listener is called even when an earlier one throws. Failures are raised in the same
+    /// way as for EventStarted.
     /// </summary>
     public event Action<UserEventData> EventFinished;
 
@@ -428,9 +434,25 @@
     /// </summary>
     public MetaItem GetKeyPrimeItem()
     {
-        // Call only while decorations are present, because they are dereferenced directly.
+        // Call only while decorations are present. Both ways of having no key item are reported
+        // with their own message, because neither can be answered with a usable item.
         var eventDecorations = _model.Decorations;
+        if (eventDecorations == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot get the key store item: no event decorations are loaded.");
+        }
+
         var storeItemKeyPrime = eventDecorations.BuyKeys;
+        if (storeItemKeyPrime == null)
+        {
+            // The currency id tells which event's content has to be corrected.
+            var message = string.Format(
+                "Cannot get the key store item: BuyKeys gives no store item for the event with currency id {0}.",
+                eventDecorations.eventMoney);
+            throw new InvalidOperationException(message);
+        }
+
         return new MetaItem(storeItemKeyPrime);
     }
 
@@ -476,21 +498,62 @@
 
     protected virtual void OnEventStarted(UserEventData eventData)
     {
-        // Copying the delegate to a local before the null check avoids a race with unsubscription
-        // between the check and the call.
-        var handler = EventStarted;
-        if (handler != null)
-        {
-            handler(eventData);
-        }
+        // Passing the delegate as an argument copies it before the null check, which avoids a race
+        // with unsubscription between the check and the calls.
+        NotifyListeners(EventStarted, eventData, "EventStarted");
     }
 
     protected virtual void OnEventFinished(UserEventData eventData)
     {
-        var handler = EventFinished;
-        if (handler != null)
-        {
-            handler(eventData);
-        }
+        NotifyListeners(EventFinished, eventData, "EventFinished");
+    }
+
+    /// <summary>
+    /// Calls all listeners in subscription order. Exceptions are held back until the last listener
+    /// has run and are then raised as one error, with the first of them as the inner exception.
+    /// </summary>
+    private static void NotifyListeners(Action<UserEventData> handler, UserEventData eventData, string eventName)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        var listeners = handler.GetInvocationList();
+        var failures = new List<string>();
+        Exception firstException = null;
+        foreach (Action<UserEventData> listener in listeners)
+        {
+            try
+            {
+                listener(eventData);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(DescribeFailure(listener, exception));
+                if (firstException == null)
+                {
+                    firstException = exception;
+                }
+            }
+        }
+
+        if (firstException != null)
+        {
+            var message = string.Format("{0}: {1} of {2} listeners failed. {3}",
+                eventName, failures.Count, listeners.Length, string.Join("; ", failures.ToArray()));
+            throw new InvalidOperationException(message, firstException);
+        }
+    }
+
+    private static string DescribeFailure(Delegate listener, Exception exception)
+    {
+        // The target's type is preferred over the declaring type, because a handler inherited from
+        // a base class would otherwise not show which subclass failed. Static handlers have no
+        // target.
+        var target = listener.Target;
+        var ownerType = target != null ? target.GetType() : listener.Method.DeclaringType;
+        return string.Format("{0}.{1} threw {2}: {3}",
+            ownerType, listener.Method.Name, exception.GetType().Name, exception.Message);
     }
 }
